Copying the run card to the clipboard always throws away its transparency. Every pixel is squeezed into a 24-bit DIB, so the rounded corners and any see-through parts of the card turn into whatever colour happens to sit in those pixels' RGB channels. Programs that understand the alpha-aware clipboard format could keep the card's shape if it were offered to them. Callers should be able to ask for this. The existing opaque image must still go out exactly as today, so programs that only read plain DIBs keep working. The current three-argument call must behave the same as it does now.

Today TryCopy builds one buffer: a 40-byte BITMAPINFOHEADER followed by bottom-up BGR rows padded to four bytes. It copies that buffer into movable global memory and hands it to the clipboard as CF_DIB. The inner loop reads each Color32 but only writes c.b, c.g and c.r. Its comment says plainly that alpha is dropped. For a card with transparent corners, those corner pixels still carry some RGB value, often black, and that is what a paste shows. Nothing else in the method can carry alpha, because a 24-bit DIB has no place for it.

Windows has a clipboard format that can carry it: CF_DIBV5, format number 17. It uses the 124-byte BITMAPV5HEADER, and 32 bits per pixel with BI_BITFIELDS compression and an explicit alpha mask. Image editors and office programs that know the format read the alpha from it. Programs that do not know it ask for CF_DIB. So I keep the 24-bit CF_DIB exactly as it is, and when the caller opts in I place a 32-bit CF_DIBV5 next to it in the same clipboard session. I considered replacing CF_DIB outright and letting Windows synthesise it from the V5 block. That would change what every existing consumer receives, and the task wants the plain image untouched. I also considered compositing alpha over a background colour inside the 24-bit path, but that still loses the shape, which is the whole point.

The option is an optional trailing parameter, keepAlpha, defaulting to false. The plugin calls TryCopy(cardPixels, cardTexture.width, cardTexture.height) with three arguments. That call still compiles, and with false the method does exactly what it does now: no second buffer is built, and only CF_DIB is set.

The V5 buffer gets its own builder, BuildDibV5. The 24-bit loop has to handle row padding; the 32-bit layout has none, since the stride is width * 4 and always four-byte aligned. The header carries the size 124 at offset 0, width at 4, and a positive height at 8 so rows stay bottom-up like the existing DIB. Then come one plane at 12, 32 bits at 14, BI_BITFIELDS (3) at 16 and the image size at 20. The masks go at 40, 44, 48 and 52: red 0x00FF0000, green 0x0000FF00, blue 0x000000FF, alpha 0xFF000000. The colour space type LCS_sRGB goes at 56. Everything else stays zero, which the format accepts. The alpha mask needs an unchecked cast to fit WriteInt's int parameter, while 0x73524742 for sRGB already fits. Pixels are written in array order as B, G, R, A. That matches the current reading of the array as bottom row first, so both formats describe the same picture in the same orientation. Alpha is written straight, not premultiplied, as Color32 stores it.

The global-memory steps are now needed twice, so I pull the alloc, lock, copy and unlock sequence into a helper, ToGlobal. It returns the handle, or zero after freeing anything it allocated. That keeps the existing failure handling: a failed GlobalLock still frees the block before giving up. The V5 bytes are built before either block is allocated. If that managed allocation throws, the catch logs it and no global memory is outstanding.

Ownership is the delicate part, and the file's header comment promises it is handled on every path. The CF_DIB block is required: if it cannot be allocated, the method returns false as before. The V5 block is optional. If its allocation fails, memV5 is zero and the plain DIB still goes out. If OpenClipboard fails, both blocks are freed, the second only when it exists. Inside the session, CF_DIBV5 is only attempted after CF_DIB succeeds. Afterwards each block is freed exactly when its own SetClipboardData did not succeed or was never tried. The return value still reflects only CF_DIB. A caller asking for alpha gets true whenever the opaque image landed, which keeps the result meaningful for programs that only read the plain format.

The comments have to follow. The file header's ownership sentence now covers the optional second block. The class summary says the card may also go out with its transparency. The loop comment says alpha is dropped from this copy only, since the other copy keeps it.

Take a 1×1 card whose single pixel is r=255, g=0, b=0, a=128. Under the present lines the stride is (3 + 3) & ~3 = 4, and the buffer is 44 bytes: the header, then 0, 0, 255, 0, where the last byte is padding. With keepAlpha false the same 44 bytes are produced and nothing else is placed. With keepAlpha true a second buffer of 124 + 4 = 128 bytes is also placed, ending in 0, 0, 255, 128, so the half transparency survives. For a 2×1 card the 24-bit stride is (6 + 3) & ~3 = 8, giving 48 bytes. The V5 stride is 8 as well, giving 132 bytes.

A test, or a manual check on the Windows player, should confirm several things. A three-argument call leaves only CF_DIB on the clipboard with unchanged bytes. With the option on, CF_DIBV5 is present with size 124, bit count 32, compression 3 and the four masks at their offsets. The pixel bytes of both formats agree on orientation. A transparent pixel keeps alpha zero in the V5 data. Off the Windows player, both paths still return false before doing any work.

@@ -1,9 +1,10 @@
 /*
  * Encodes a Color32 pixel array as a 24-bit uncompressed DIB and places it on the Windows
  * clipboard. The bytes are built in managed memory first, copied into movable global memory, and
- * only then is the clipboard opened, emptied and handed the block. Whoever holds the global block
- * must free it: this method does so on every failure path after allocation, and leaves it alone
- * once SetClipboardData succeeds.
+ * only then is the clipboard opened, emptied and handed the block. When asked to keep alpha, a
+ * second 32-bit CF_DIBV5 block is placed alongside it in the same session. Whoever holds a global
+ * block must free it: this method does so for each block on every failure path after allocation,
+ * and leaves a block alone once its own SetClipboardData succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +13,17 @@
 namespace RunCard;
 
 /// <summary>
-/// Puts the card on the Windows clipboard as a plain DIB, so it pastes like a screenshot.
+/// Puts the card on the Windows clipboard as a plain DIB, so it pastes like a screenshot, and
+/// optionally also as a DIBV5 that keeps the card's transparency for programs that read it.
 /// Stays off on anything but the Windows player. Failures are logged and reported as false.
 /// </summary>
 internal static class ClipboardImage {
     private const uint CfDib = 8;
+    private const uint CfDibV5 = 17;
     private const uint GmemMoveable = 0x0002;
+    private const int V5HeaderSize = 124;
+    private const int BiBitfields = 3;
+    private const int LcsSrgb = 0x73524742;
 
     [DllImport("user32.dll", SetLastError = true)] private static extern bool OpenClipboard(IntPtr owner);
     [DllImport("user32.dll", SetLastError = true)] private static extern bool CloseClipboard();
@@ -28,7 +34,11 @@
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GlobalUnlock(IntPtr memory);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr GlobalFree(IntPtr memory);
 
-    public static bool TryCopy(Color32[] pixels, int width, int height) {
+    /// <summary>
+    /// Copies the pixels as a 24-bit CF_DIB. With keepAlpha, a 32-bit CF_DIBV5 carrying the alpha
+    /// channel is offered as well; the result still reports whether the plain DIB was placed.
+    /// </summary>
+    public static bool TryCopy(Color32[] pixels, int width, int height, bool keepAlpha = false) {
         // The length check guarantees pixels[src + x] below stays in range for every row and
         // column.
         if (Application.platform != RuntimePlatform.WindowsPlayer || pixels == null
@@ -55,38 +65,91 @@
                 var src = y * width;
                 for (var x = 0; x < width; x++) {
                     var c = pixels[src + x];
-                    // Alpha is dropped, and any row padding bytes stay zero from the array's
-                    // initialisation.
+                    // Alpha is dropped from this copy (the optional DIBV5 keeps it), and any row
+                    // padding bytes stay zero from the array's initialisation.
                     dib[o++] = c.b;
                     dib[o++] = c.g;
                     dib[o++] = c.r;
                 }
             }
 
-            var mem = GlobalAlloc(GmemMoveable, (UIntPtr)(uint)dib.Length);
+            // Built before any global memory exists, so a failure here leaves nothing to free.
+            var dibV5 = keepAlpha ? BuildDibV5(pixels, width, height) : null;
+
+            var mem = ToGlobal(dib);
             if (mem == IntPtr.Zero) return false;
-            var locked = GlobalLock(mem);
-            if (locked == IntPtr.Zero) { GlobalFree(mem); return false; }
-            Marshal.Copy(dib, 0, locked, dib.Length);
-            GlobalUnlock(mem);
+            // The alpha copy is optional: if it cannot be allocated the plain DIB still goes out.
+            var memV5 = dibV5 != null ? ToGlobal(dibV5) : IntPtr.Zero;
 
-            // The clipboard never took the block here, so it is freed before giving up.
-            if (!OpenClipboard(IntPtr.Zero)) { GlobalFree(mem); return false; }
+            // The clipboard never took the blocks here, so they are freed before giving up.
+            if (!OpenClipboard(IntPtr.Zero)) {
+                GlobalFree(mem);
+                if (memV5 != IntPtr.Zero) GlobalFree(memV5);
+                return false;
+            }
             bool ok;
+            var okV5 = false;
             try {
                 EmptyClipboard();
                 ok = SetClipboardData(CfDib, mem) != IntPtr.Zero;
+                if (ok && memV5 != IntPtr.Zero) okV5 = SetClipboardData(CfDibV5, memV5) != IntPtr.Zero;
             } finally {
                 // Runs even if a call above throws, so the clipboard is not left open.
                 CloseClipboard();
             }
-            // On failure the memory is still ours to free; on success the clipboard owns it.
+            // On failure a block is still ours to free; on success the clipboard owns it.
             if (!ok) GlobalFree(mem);
+            if (memV5 != IntPtr.Zero && !okV5) GlobalFree(memV5);
             return ok;
         } catch (Exception e) {
             Plugin.Log.LogWarning("Clipboard copy failed: " + e.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Builds a 32-bit BGRA DIB behind a BITMAPV5HEADER, bottom-up like the 24-bit one, with an
+    /// alpha mask so programs that read CF_DIBV5 keep the transparency. Rows need no padding.
+    /// </summary>
+    private static byte[] BuildDibV5(Color32[] pixels, int width, int height) {
+        var stride = width * 4;
+        var dib = new byte[V5HeaderSize + stride * height];
+        WriteInt(dib, 0, V5HeaderSize);
+        WriteInt(dib, 4, width);
+        WriteInt(dib, 8, height);
+        dib[12] = 1;
+        dib[14] = 32;
+        WriteInt(dib, 16, BiBitfields);
+        WriteInt(dib, 20, stride * height);
+        // Red, green, blue and alpha masks at 40, 44, 48 and 52, then the colour space at 56.
+        WriteInt(dib, 40, 0x00FF0000);
+        WriteInt(dib, 44, 0x0000FF00);
+        WriteInt(dib, 48, 0x000000FF);
+        WriteInt(dib, 52, unchecked((int)0xFF000000));
+        WriteInt(dib, 56, LcsSrgb);
+        // Array order is bottom row first, matching the positive height above.
+        var o = V5HeaderSize;
+        foreach (var c in pixels) {
+            dib[o++] = c.b;
+            dib[o++] = c.g;
+            dib[o++] = c.r;
+            dib[o++] = c.a;
+        }
+        return dib;
+    }
+
+    /// <summary>
+    /// Copies the bytes into new movable global memory. Returns zero on failure, after freeing
+    /// anything it allocated.
+    /// </summary>
+    private static IntPtr ToGlobal(byte[] bytes) {
+        var mem = GlobalAlloc(GmemMoveable, (UIntPtr)(uint)bytes.Length);
+        if (mem == IntPtr.Zero) return IntPtr.Zero;
+        var locked = GlobalLock(mem);
+        if (locked == IntPtr.Zero) { GlobalFree(mem); return IntPtr.Zero; }
+        Marshal.Copy(bytes, 0, locked, bytes.Length);
+        GlobalUnlock(mem);
+        return mem;
     }
 
     /// <summary>
